A mono that gets unregistered from a message id while a message with that id is being handed out still receives that message, if its turn comes after the handler that unregistered it. Its handler then runs when the caller already considers it detached, and may touch state that has been torn down. Unregistering should take effect at once, even in the middle of a dispatch, with delivery otherwise unchanged.

ProcessEvent looks up the chain for the message id, copies every node's data into a list and then walks that list. The copy is there so that a handler can register or unregister without upsetting the walk, and it does that job. The trouble is that the copy is also the only thing consulted afterwards. The sole check before each call is `if (monos[i])`, which tells me whether the mono is still alive, not whether it still wants the message. A mono that is unregistered but not destroyed, say a panel that is closed and kept for reuse, passes that check and is called anyway.

Take id 7 with the chain A, B, C, where A's handler unregisters B from 7. Under the present lines the list is A, B, C before anything runs, so B is called after it has been unregistered, and then C. With the new lines the list is the same, but when B's turn comes the live chain is asked first, B is no longer in it, and only A and C are called. If B is unregistered from some other id, 9 for instance, it still gets the message for 7, because the question is asked per id.

I could drop the copy and walk the live chain instead, but that changes more than I want. A mono appended by a handler would then receive the message already in flight, and a node unlinked while the walk stands on it keeps a next reference that can lead to another unlinked node. Keeping the copy for order and membership, and asking the live chain just before each call, leaves late registrants waiting for the next message as they do now. The price is a walk of the chain per recipient, which I accept since these chains are probably short, and it only happens for ids that somebody registered.

A few cases need care. When the last registrant of an id goes, the dictionary may have no entry for it, so the lookup has to treat a missing id as not registered. A mono that is unregistered and registered again during the same dispatch is in the chain when its turn comes, so it still gets the message once, at its old position in the copy. The aliveness check stays first, so the comparison is always made with a living mono. I also read MsgId once at the start: the later checks must use the id under which the chain was found, even if a handler alters the message object.

The managers that derive from this class and call ProcessEvent(msg) need no change, as the signature stays. A test should pin down that B is skipped in the example while A and C each get the message once, that a mono registered by a handler does not get the current message but does get the next, and that a sole registrant can unregister itself from its own handler without an error.

@@ -93,21 +93,40 @@
         }
 
         /// <summary>
+        /// 该mono当前是否注册了该ID
+        /// </summary>
+        private bool IsRegistered(ushort msgId, LegacyMonoBase mono)
+        {
+            LegacyEventNode node;
+            if (!_NodeDict.TryGetValue(msgId, out node))
+                return false;
+            while (node != null && node.data != mono)
+                node = node.next;
+            return node != null;
+        }
+
+        /// <summary>
         /// 派发消息给注册了该ID的mono；没人注册的ID被丢弃
+        /// <para>派发途中被注销的mono不再收到该消息</para>
         /// </summary>
         public override void ProcessEvent(LegacyMsgBase msg)
         {
             LegacyEventNode node;
-            if (msg == null || !_NodeDict.TryGetValue(msg.MsgId, out node))
+            if (msg == null)
+                return;
+            // Read once: the checks below must use the id the chain was found under.
+            ushort msgId = msg.MsgId;
+            if (!_NodeDict.TryGetValue(msgId, out node))
                 return;
             // A copy of the chain, so a handler may register or unregister while the message is
-            // handed out.
+            // handed out. A mono registered meanwhile waits for the next message, one unregistered
+            // meanwhile is passed over.
             List<LegacyMonoBase> monos = new List<LegacyMonoBase>();
             for (; node != null; node = node.next)
                 monos.Add(node.data);
             for (int i = 0; i < monos.Count; i++)
             {
-                if (monos[i])
+                if (monos[i] && IsRegistered(msgId, monos[i]))
                     monos[i].ProcessEvent(msg);
             }
         }
